A watermark's area is meant to be sized to its content, but it always stretches back to the corner where layout starts. When the content sits further right or lower down, for example because it is centred or has space above it, the area also takes in the empty strip before it and reports too large a width and height. The area should enclose the content and nothing else. Content that starts at or past that corner must still be drawn where it is today, and the parent's filled height must grow by the same amount for it.

The header states the intent: one area sized to the watermark's content, with the combined bounds of the children giving its width and height. The code falls short of that because of its starting value. The accumulator begins as a rectangle at 0, 0 with no size, and each area's bounds are then joined to it. I take Union to return the smallest rectangle around both operands, which is probably so given how it is used here. Under that reading the point 0, 0 is always part of the result, whether or not any content is there.

Take a single area at X 120, Y 40, 200 wide and 60 high. Today the join with the zero rectangle gives X 0, Y 0, width 320 and height 100. The child therefore becomes 320 wide with an active height of 100, although the content needs only 200 by 60. The extra 120 on the left and 40 on top are blank space. Anything that relies on the area's size, such as a background or an output box, would probably cover that blank space too.

The direct cure is to start from the first area's own bounds and join only the remaining ones. With no areas at all there is no first one to take, so that case has to keep returning the zero rectangle, which is what an empty watermark gets now. I put this in a small private helper because the empty case and the first-area case would clutter Measure, and the helper's result is easy to describe in one sentence.

Correcting the bounds alone would do harm, though. Every area is shifted by the bounds' offset, so today's offset of 0 leaves the example content 120 to the right of the child's left edge. With true bounds the shift becomes 120 and 40, and the content would jump to the child's top-left corner. A centred watermark would end up at the left. So the offset that leaves the areas has to go into the child's own Left and Top. In the example the child moves by 120 and 40, the area ends at 0, 0 inside it, and the content is drawn in the same spot as before.

Negative offsets need different treatment. An area at X -20, Y 0, 100 wide and 30 high already gives X -20 and width 100 today, and the shift pulls it right so that it starts at the child's edge. That looks deliberate, since it keeps overhanging content inside the child. I therefore move the child only for positive offsets and leave it in place otherwise; this input gives the same child and the same position under both versions.

The parent's filled height is the other thing that has to follow. It grows by child.Height, which today includes the blank 40 in the example and so comes to 100. Once the child is only 60 high, adding its height alone would let whatever is placed next overlap the watermark's lower part. Adding the top gap as well gives 40 plus 60, again 100. This matters because a section measures its watermarks one after another into a composition, so several of them can stack.

One rare result does change beyond the size of the area. Content that lies wholly above the starting corner, say Y -50 with height 20, now counts as 50 high because the zero point is joined in. Afterwards it counts as 20, and the parent grows by 20. That is the content's real height, and the content still begins at the child's top, so I accept it. Areas without any size keep counting towards the bounds through their position, as they do now.

A test should pin the offset example: child width 200, height 60, moved by 120 and 40, and the parent's filled height up by 100. It should also cover two areas with different offsets, to show that the smallest enclosing rectangle is used and not just the first area, as well as the -20 case and a watermark without content. The header comment has to change too, because the child no longer always sits exactly at the filled height.

@@ -1,8 +1,10 @@
 /*
- * Lays out watermark content as one area sized to that content and placed at the composition's
- * current filled height. All children are measured into a child composition, their combined bounds
- * give its width and height, and every area is shifted by the bounds' offset. The child then
- * becomes this element's area and the parent's filled height grows by its height.
+ * Lays out watermark content as one area sized to that content. All children are measured into a
+ * child composition that starts at the parent's current filled height, and the smallest rectangle
+ * around their areas gives its width and height. Free space before the content moves the child
+ * itself, and every area is shifted by the bounds' offset, so such content stays where it was
+ * measured. The child then becomes this element's area and the parent's filled height grows by the
+ * free space above the content plus the child's height.
  */
 using Obmevel.Graphics;
 using Obmevel.Report;
@@ -34,12 +36,14 @@
             foreach (Element element in _content) {
                 element.Measure(child, graphics);
             }
-            Rectangle bounds = new Rectangle(0f, 0f, 0f, 0f);
-            int index = 0;
-            for (int count = child.Content.Count; index < count; index++) {
-                bounds = child.Content[index].GetBounds(graphics).Union(
-              bounds.X, bounds.Y, bounds.Width, bounds.Height);
-            }
+            Rectangle bounds = GetContentBounds(child, graphics);
+            // A positive offset is free space before the content. The child moves past it, so that it
+            // starts where the content starts. For a negative offset the child stays in place and the
+            // content is shifted into it.
+            float gapLeft = bounds.X > 0f ? bounds.X : 0f;
+            float gapTop = bounds.Y > 0f ? bounds.Y : 0f;
+            child.Left += gapLeft;
+            child.Top += gapTop;
             child.Width = bounds.Width;
             child.ActiveHeight = bounds.Height;
             // Height is reduced by the unused remainder, leaving what the content filled.
@@ -56,9 +60,26 @@
             }
             composition.Content.Add(child);
             _area = child;
-            composition.ActiveHeight += child.Height;
+            // The free space above the child is taken as well, otherwise whatever follows would
+            // overlap the content.
+            composition.ActiveHeight += gapTop + child.Height;
             // Always returns All, so the caller never sees the watermark as partly placed.
             return MeasureResult.All;
+        }
+
+        // Returns the smallest rectangle around all areas of the child. Without any area it is an
+        // empty rectangle at the origin.
+        private static Rectangle GetContentBounds(Composition child, Obmevel.Graphics.IGraphics graphics) {
+            int count = child.Content.Count;
+            if (count == 0)
+                return new Rectangle(0f, 0f, 0f, 0f);
+            // Starting from the first area keeps the origin out of the result.
+            Rectangle bounds = child.Content[0].GetBounds(graphics);
+            for (int index = 1; index < count; index++) {
+                bounds = child.Content[index].GetBounds(graphics).Union(
+                    bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
+            return bounds;
         }
 
         public override void Process(Visitor visitor) {
